When a plate map cannot be used, the error prompt only says it is missing or corrupt, and never which file. Let callers report the file name and which of the two problems occurred, so users know what to fix. Existing calls and implementations must keep working.

ErrorInvalidOrMissingPlateMapFile receives nothing but the owner, and its own description says the plate map is "either missing or corrupt". The code that fails to load a plate map probably knows both the file and the reason, but this signature has no room for either. The user is left to guess whether to look for a moved file or replace a damaged one.

The obvious step is a second member on the interface with the extra arguments, but every implementer would then have to supply it. ZoomMessageBox implements these members explicitly, and IGraphSaveMessageService inherits the whole set, so a new member would stop the client compiling until they follow. An optional parameter on the present member breaks the explicit implementation in the same way. An extension method beside the interface avoids both. It can share the existing name, because a call with only an owner still binds to the interface member, while a call with a file name and a reason can only bind to the extension. For display it uses the ShowError overload that takes a pair of strings, so no new dialog is needed.

Today, a failure on "Assay1.xml" can only be reported as ErrorInvalidOrMissingPlateMapFile(owner), whichever problem it was. With the new overload, passing "Assay1.xml" and true gives ShowError the long description: The plate map file "Assay1.xml" could not be found. The short description is Plate Map Not Found. Passing false gives: The plate map file "Assay1.xml" is corrupt and could not be read, under Invalid Plate Map.

I let the caller state the reason instead of probing the disk, since a file can appear or vanish between the failed load and the prompt. The name is shown as given, so an empty one yields empty quotes. The comment on the existing member should point to the fuller form. A test with a fake service should pin both pairs of strings and their order, and check that the owner-only call still reaches the interface member. Existing callers only gain the detail once they move to the new overload.

@@ -4,7 +4,8 @@
  * opening the user manual or the Technical Notes folder. ShowError has two overloads: one for a
  * pair of strings, and one for an exception with a caption and an optional message.
  * IGraphSaveMessageService inherits this interface, so its implementations must provide every
- * member here as well.
+ * member here as well. The extension class after the interface is built on these members, so
+ * implementations do not have to provide anything for it.
  */
 using System.ComponentModel;
 using System;
@@ -133,10 +134,30 @@
 			string caption);
 		
 		/// <summary>
-		/// Takes only the owner. Whether the plate map was missing or corrupt is not passed.
+		/// Takes only the owner. Whether the plate map was missing or corrupt is not passed; use the
+		/// overload in PlateMapMessageExtensions when the file and the reason are known.
 		/// </summary>
 		[Description("The given plate map is either missing or corrupt")]
 		void ErrorInvalidOrMissingPlateMapFile(
 			object owner);
 	}
+
+	public static class PlateMapMessageExtensions
+	{
+		/// <summary>
+		/// Names the plate map file and says whether it was missing (isMissing) or corrupt.
+		/// </summary>
+		public static void ErrorInvalidOrMissingPlateMapFile(
+			this IGeneralMessageService messageService,
+			object owner,
+			string plateMapFileName,
+			bool isMissing)
+		{
+			string problem = isMissing ? "could not be found" : "is corrupt and could not be read";
+			messageService.ShowError(
+				owner,
+				string.Format("The plate map file \"{0}\" {1}.", plateMapFileName, problem),
+				isMissing ? "Plate Map Not Found" : "Invalid Plate Map");
+		}
+	}
 }
